Only once a summoning skill has been used is it known which grids its units or special event take. Let callers ask for those grids beforehand, nearest the skiller first and never more than the skill fills, so that aiming and tests can rely on the same answer. Play itself must not change.

A summoning skill settles its landing places in pieces. Enter fetches the free grids for both kinds of summon, and each kind then cuts the list in its own way: the special event takes free[0] if there is one, while summonPets parses effect_param_2 and stops its loop at that count or at the end of the list. The final set of grids never exists as a value, and freeGrids is private, so nothing outside can learn it without playing the skill. For skills that hit units the question can already be put, since the battle rules tests call targets with a skill and a list of grids and compare the units.

I want the same shape for summons: a public summonGrids taking the skill and the grids, with no side effects. Making freeGrids public would be smaller, but every caller would have to repeat the effect_param_2 rule and the single grid of an event, and those copies could drift from what play does. So the limit moves into the new method and Enter uses its answer for both cases. summonPets then simply fills every grid it is handed.

Suppose the free grids, nearest first, are 12, 7 and 3. With effect_param_2 at "2", units land on 12 and 7 today, and summonGrids returns exactly 12 and 7. With "5" the present loop ends after three units, and the new list holds all three. An event goes to 12 today, and the method returns just 12.

A count of zero or below makes the present loop run no times, so I clamp the length at zero rather than let GetRange throw on a negative one. With no free grid the list is empty, and the Count check before addEvent still covers that. Any result other than the two summons gives an empty list. The method reads skillTarget.result, so a caller asking early has to have skillTarget worked out first. Tests should pin the order, a count below and above the number of free grids, the single grid for an event, and the empty board.

@@ -32,13 +32,13 @@
 		List<int> grids = Adapter.ValidSkillMap(skill);
 		switch (skill.skillTarget.result) {
 		case SkillResult.SummonPet:
-			summonPets(skill, freeGrids(skiller, grids));
+			summonPets(skill, summonGrids(skill, grids));
 			return;
 		case SkillResult.SummonWeather:
 			Cloud.instance.addWeather(row.effect_param_1);
 			return;
 		case SkillResult.SummonEvent:
-			List<int> free = freeGrids(skiller, grids);
+			List<int> free = summonGrids(skill, grids);
 			if (free.Count > 0) {
 				Cloud.instance.addEvent(row.effect_param_1, free[0]).admission();
 			}
@@ -96,6 +96,22 @@
 		return sorted;
 	}
 
+	/// <summary>
+	/// The free grids that a summoning skill fills, the nearest the skiller first: at most
+	/// effect_param_2 for units, one for a special event, none for any other result.
+	/// </summary>
+	public List<int> summonGrids(SkillInformation skill, List<int> grids)
+	{
+		int count = 0;
+		if (skill.skillTarget.result == SkillResult.SummonPet) {
+			count = int.Parse(skill.skillProperty.effect_param_2);
+		} else if (skill.skillTarget.result == SkillResult.SummonEvent) {
+			count = 1;
+		}
+		List<int> free = freeGrids(skill.skiller, grids);
+		return free.GetRange(0, System.Math.Max(0, System.Math.Min(count, free.Count)));
+	}
+
 	static List<int> freeGrids(Pet skiller, List<int> grids)
 	{
 		List<int> free = new List<int>();
@@ -117,8 +133,7 @@
 	{
 		Pet skiller = skill.skiller;
 		PetManager manager = ApplicationBase.GetPetManager();
-		int count = int.Parse(skill.skillProperty.effect_param_2);
-		for (int i = 0; i < count && i < free.Count; i++) {
+		for (int i = 0; i < free.Count; i++) {
 			PetInformation info = new PetInformation();
 			info.PetType = skiller.mAttribute.PetType;
 			if (skiller.mAttribute.PetType == (int)EPetType.pet) {
